Values in effect strings can only use plus, minus, times, divide and parentheses, so a designer cannot cap a bonus that grows with skill level, give it a floor, or step it every few levels. A value that tries comes back as unevaluated text. Let these values use `min` and `max` (two or more arguments), `clamp` (value, low, high), and `floor`, `ceil` and `round` (one argument, halves rounding away from zero), in lower case, comma-separated, nestable and mixable with ordinary arithmetic. Stat names, malformed calls and all existing sums must resolve exactly as they do today.

ResolveDetailedParameters fills in the "$n" values and the word "level", then tries to read the whole string as arithmetic. If the read succeeds and uses every character, the result comes back as a number in invariant culture. If not, the text comes back as it is, which is how a stat name gets through untouched.

The limit sits at the bottom of the parser. When TryFactor reaches something that is neither a sign nor a parenthesis, it collects a run of digits and dots and hands it to double.TryParse. At a letter that run is empty, TryParse fails, and the failure ends the whole read. Today that is the only way a stat name is recognised, and it also means no named operation can exist.

That matters for skills that scale. A value like "$1*level" grows without end, and none of the four operators can hold it at a ceiling or make it move in whole steps. The only way round it is to spell the cap out in separate data, which defeats the point of having a formula in the sheet.

Take "min($1*level,50)" with a first value of 2.5 at level 30. After substitution the text is "min(2.5*30,50)". Under the present lines TryFactor stops at the "m", the digit run is empty, and the caller receives "min(2.5*30,50)" as text. With function calls understood, the first argument works out to 75, the second is 50, and the caller receives "50". At level 4 the first argument is 10, so the answer is "10", the same as the uncapped formula gives.

Stepping works the same way. "floor(level/3)" at level 10 becomes "floor(10/3)", which today comes back literally. With the change the argument is about 3.33 and the result is "3", and it stays there through level 11 before reaching "4" at level 12.

I want this inside the existing descent instead of a regular expression pass that expands calls before the parser runs. Arguments are themselves expressions, so a call such as "max(1,floor(level/3))" needs proper nesting, and a pattern over flat text handles that badly. A call is simply another kind of factor. Treating it as one means precedence needs no new rules: "2*min(3,4)+1" multiplies first and gives 7, because the term and expression levels see only a finished number.

So TryFactor sends anything starting with a letter to a new TryFunction, which reads the name, insists on an opening parenthesis, and then calls TryExpression once per argument, separated by commas. The opening parenthesis and each comma are stepped over in the same place, so an argument must follow either one. "min()" and "min(1,)" therefore both fail, since an empty argument is not an expression.

The arithmetic itself goes in a separate TryApplyFunction, which also checks how many arguments each name takes. Keeping the names in one switch means the grammar does not care which functions exist. I ask min and max for at least two values, because a single one is almost certainly a slip in the sheet, and clamp for exactly three.

Stat names are the main thing to protect. "attack" is now read as a name, but no parenthesis follows, so TryFunction returns false and the original text comes back just as before. "attack*2" fails at the same point. Even a stat called "max" is safe when it stands alone, since only "max(" starts a call. An unknown name with a parenthesis also fails and stays text.

Malformed calls follow the same rule. A missing closing parenthesis, a wrong argument count or a misspelled name makes the read fail, and the string is returned whole. I don't add an error report there, because this method cannot tell a mistyped function from text that was never meant as arithmetic, and passing unknown text through is its documented behaviour.

Rounding needs a deliberate choice. Math.Round by default sends halves to the even neighbour, so 2.5 would become 2, which would surprise anyone tuning a skill. I pass MidpointRounding.AwayFromZero, so "round(2.5)" gives "3". Floor and ceil work on the double as computed, which means "floor(0.29*100)" gives "28", because that product lands just under 29. I leave that alone; a hidden tolerance would make other results harder to explain. For clamp, if the low limit exceeds the high one, the low limit wins, since it is applied last.

On case, the names are matched exactly in lower case, like the word "level". StatusEffectPhase lowercases its effect text after filling in parameters, so capitals in the sheet probably never reach this method from there. That same class feeds one result to IdleNumber.TryParse and another into a stat lookup, and both still receive either a plain number or untouched text. What still has to be checked is whether an effect string is split on commas before its value gets here; if it is, calls with several arguments would arrive cut up, though floor, ceil and round would be unaffected.

Several comments stop being true and have to move with the code. The remark that a stat name fails at its first letter becomes wrong, and so does the one saying an empty digit run happens at a letter, since letters no longer get that far. The summary on ResolveDetailedParameters is where someone writing formulas would look, so it should list the functions and their argument counts. The grammar note on TryExpression and the header deserve a mention too.

Tests should pin the capped example at levels 4 and 30, the step from level 11 to 12, a nested call, and a call mixed with ordinary operators. They should check clamp below, inside and above its limits, and "round(2.5)" giving "3". Just as important are the cases that must stay text: a bare stat name, "min", "min(1)", "min(1,)", "min(1,2" and an unknown function. A plain "$1*level" with 2.5 at level 4 still giving "10" guards the existing path.

@@ -3,7 +3,8 @@
  * name lookup, then turns each skills-sheet row into a SkillTemplate, attaching a new StatusEffect
  * object when the row names a known effect. LinkSkills and the upgrade helpers read these
  * templates. The static resolvers turn "$n" placeholders and the word "level" into values and, for
- * effect strings, evaluate simple arithmetic with a small recursive-descent parser.
+ * effect strings, evaluate simple arithmetic, including functions such as min and floor, with a
+ * small recursive-descent parser.
  * damageMultiplier holds the relic skill boost set by CalculateMultipliers, which SkillTemplate
  * applies to heroes' damage.
  */
@@ -279,6 +280,11 @@
 	/// Fills the "$n" values and the word "level" (the skill level), then works out the sum when
 	/// the result is arithmetic, e.g. "$1*level" with 2.5 at level 4 gives "10". Any other text
 	/// (a stat name) comes back as it is.
+	/// The arithmetic can call these functions, written in lower case like "level":
+	/// min(a,b,...) and max(a,b,...) give the smallest and largest of two or more values;
+	/// clamp(x,low,high) holds x between two limits;
+	/// floor(x), ceil(x) and round(x) give a whole number, with halves rounded away from zero.
+	/// E.g. "min($1*level,50)" with 2.5 gives "10" at level 4 and "50" at level 30.
 	/// </summary>
 	public static string ResolveDetailedParameters(string value, MissionData mission, BattleSkill battleSkill, int level, BattleCharacter attacker)
 	{
@@ -292,7 +298,8 @@
 		int position = 0;
 		double result;
 		// Spaces are removed and the whole string must parse: "10abc" parses 10 but leaves text
-		// over, so it is returned as it is, and a stat name fails at its first letter.
+		// over, so it is returned as it is, and a stat name fails because no "(" follows it as it
+		// would a function name.
 		if (TryExpression(text.Replace(" ", string.Empty), ref position, out result) && position == text.Replace(" ", string.Empty).Length) {
 			return result.ToString(CultureInfo.InvariantCulture);
 		}
@@ -302,7 +309,8 @@
 	/// <summary>
 	/// Recursive descent: an expression is terms joined by + and -, and a term is factors joined by
 	/// * and /. So "2+3*4" gives 14, and operators of one level apply left to right, as in "8-2-1"
-	/// giving 5.
+	/// giving 5. A factor is a number, a negated factor, an expression in parentheses or a function
+	/// call, whose arguments are expressions again.
 	/// </summary>
 	static bool TryExpression(string text, ref int position, out double result)
 	{
@@ -359,12 +367,87 @@
 			position++;
 			return true;
 		}
+		if (char.IsLetter(text[position])) {
+			return TryFunction(text, ref position, out result);
+		}
 		int start = position;
-		// Reads a run of digits and dots; an empty run, as at a letter or operator, or a run like
-		// "1.2.3" fails TryParse.
+		// Reads a run of digits and dots; an empty run, as at an operator or a closing parenthesis,
+		// or a run like "1.2.3" fails TryParse.
 		while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.')) {
 			position++;
 		}
 		return double.TryParse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 	}
+
+	/// <summary>
+	/// A function call is a name, an opening parenthesis, one or more expressions separated by
+	/// commas, and a closing parenthesis, as in "max(1,floor(10/3))".
+	/// </summary>
+	static bool TryFunction(string text, ref int position, out double result)
+	{
+		result = 0;
+		int start = position;
+		while (position < text.Length && char.IsLetter(text[position])) {
+			position++;
+		}
+		string name = text.Substring(start, position - start);
+		// Without a parenthesis the name is not a call but other text, such as a stat name.
+		if (position >= text.Length || text[position] != '(') {
+			return false;
+		}
+
+		List<double> arguments = new List<double>();
+		do {
+			// Steps over the opening parenthesis the first time and over a comma after that, so an
+			// argument must follow either one.
+			position++;
+			double argument;
+			if (!TryExpression(text, ref position, out argument)) {
+				return false;
+			}
+			arguments.Add(argument);
+		} while (position < text.Length && text[position] == ',');
+
+		if (position >= text.Length || text[position] != ')') {
+			return false;
+		}
+		position++;
+		return TryApplyFunction(name, arguments, out result);
+	}
+
+	/// <summary>
+	/// False for an unknown name or the wrong number of arguments. There is always at least one
+	/// argument.
+	/// </summary>
+	static bool TryApplyFunction(string name, List<double> arguments, out double result)
+	{
+		result = arguments[0];
+		switch (name) {
+		case "min":
+		case "max":
+			for (int i = 1; i < arguments.Count; i++) {
+				result = name == "min" ? Math.Min(result, arguments[i]) : Math.Max(result, arguments[i]);
+			}
+			return arguments.Count >= 2;
+		case "clamp":
+			if (arguments.Count != 3) {
+				return false;
+			}
+			// The low limit is applied last, so it wins when the limits are the wrong way round.
+			result = Math.Max(arguments[1], Math.Min(arguments[2], result));
+			return true;
+		case "floor":
+			result = Math.Floor(result);
+			return arguments.Count == 1;
+		case "ceil":
+			result = Math.Ceiling(result);
+			return arguments.Count == 1;
+		case "round":
+			// The default rounding would send 2.5 to 2.
+			result = Math.Round(result, MidpointRounding.AwayFromZero);
+			return arguments.Count == 1;
+		default:
+			return false;
+		}
+	}
 }
